Exporting a diagram image has no error handling. If the bitmap cannot be created, or the chosen file cannot be written, the exception leaves the menu command as it is. The user gets at best a raw graphics error that names neither the file nor a remedy, and after a failed save has to start the export again.

Tell the user in plain words which step failed and what to try. After a failed save, let them choose another target without repeating the export. Runs with suppressed UI must not meet a new message box and should still receive the original exception.

The export command does two things that can fail for reasons outside the code: it renders shapes into a bitmap, and it writes that bitmap to a path the user picked. Neither is guarded today. Both `CreateBitmap` calls sit bare in the handler, and `resultImage.Save(saveDialog.FileName)` is the only statement under the check for `DialogResult.OK`. Whatever they throw goes straight out of `OnExportImage`.

The save is the more likely one to hit. A target file held open by an image viewer, a folder without write access or a full disk are everyday situations. For these the drawing library typically raises an `ExternalException` whose text says only that a generic error occurred in GDI+. So even if the shell shows the exception, the user learns neither which file was involved nor what to do about it.

Rendering fails more rarely, but with an equally poor message. A very large diagram can need a bitmap bigger than the platform will allocate, and that usually surfaces as an `ArgumentException` saying that a parameter is not valid, or as an `OutOfMemoryException`. The handler already offers a way out, because a non-empty `CurrentSelection` is exported instead of all top-level shapes. Selecting fewer shapes is therefore concrete advice, and the message should give it.

I want two messages rather than one, since the remedies differ. The render message suggests a smaller selection; the save message names the full path and points at write access and other programs holding the file. Both end with the text of the underlying exception, because a full disk or an odd path may be explained there better than by my guess. I keep the two texts as constants in the class. The dialog strings come from `Resources`, and these could move there later, but that would widen the change beyond this file.

After a failed save, a message alone would still be awkward. The bitmap is finished and in memory, yet the user would have to run the command again just to choose another folder. Turning the single `if` around the dialog into a `while` solves that: a successful save breaks out, a reported failure opens the same dialog again, and cancelling ends the loop. The dialog object is reused, so the name chosen before should still be filled in.

I considered a message box with retry and cancel buttons that repeats the save to the same path. It would suit a file that is briefly locked, but it does nothing for a folder without write access. Going back to the dialog covers both cases, because the user can confirm the same name again or pick another one.

Suppressed UI needs care. The comment after the bitmap creation says the watermark is left out in that mode so that unattended runs get a clean bitmap, which means the command is expected to run with nobody watching. A message box there could block the run indefinitely. The reporting method therefore asks `DslModeling.IsUISuppressed()` first and returns false when it is set, and the catch block answers false with a plain `throw;`. The caller then receives the same exception as today, with its stack trace intact, and the loop cannot go round on a failing save.

I do not want to swallow everything either. Only `ExternalException`, `ArgumentException`, `OutOfMemoryException`, `IOException` and `UnauthorizedAccessException` are turned into a message. Anything else, say a `NullReferenceException` from a shape's drawing code, points to a defect and should keep propagating. Exception filters would express this more tightly, but the project probably targets an older language level, so I test the type inside the catch block and rethrow.

Take a user who picks `C:\Export\Orders.png` while another program holds that file. Under the present lines `Save` throws, the exception leaves the handler and the export is over. Under the new lines `TrySaveImage` catches it, a box titled with the export dialog's title says the image could not be saved to `C:\Export\Orders.png`, the method returns false and the dialog opens again. If the user then enters `C:\Export\Orders2.png` and the write succeeds, the method returns true and the loop ends after one more pass.

For the other step, take an empty selection on a diagram so large that `CreateBitmap` throws an `ArgumentException`. Today that exception escapes. With the change the user reads that the image could not be created and that fewer shapes should be selected, and the handler returns before any save dialog is built. That early return matters, because `resultImage` has no value at that point; the compiler agrees, since every path through the catch block either throws or returns.

A save that works is not affected: one dialog, one call to `Save` with the same argument, then out. The choice between selection and whole diagram keeps its condition and its bitmap preference and only moves inside the `try`. The old comment promising that cancelling never leaves a file behind has to be reworded, because a failed attempt before the cancel may already have created a partial file. As far as I know the command set is simply constructed by the package with itself as service provider, and nothing about that construction changes.

Tests would have to replace the dialog and the message box, which this class does not make easy, so the interactive part probably stays a manual check: save over a locked file, confirm that the path appears in the message, then save under another name, and also cancel after a failure. What I would automate is the suppressed mode: an `ExternalException` from a save to an unwritable path must come out of `TrySaveImage` unchanged and without a box. An exception type outside the five should propagate in both modes.

@@ -3,6 +3,9 @@
 using System.ComponentModel.Design;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Modeling;
@@ -16,6 +19,12 @@
 	/// </summary>
 	internal partial class ComponentsDesignerCommandSet 
 	{
+		// {0} is the text of the underlying exception.
+		private const string ImageNotCreatedMessage = "The image could not be created. The exported area may be too large for a single bitmap; select fewer shapes and try again.\n\nDetails: {0}";
+
+		// {0} is the full path of the target file, {1} the text of the underlying exception.
+		private const string ImageNotSavedMessage = "The image could not be saved to '{0}'. Check that the folder is writable and that no other program is using the file, or choose another name.\n\nDetails: {1}";
+
 		/// <summary>
 		/// Returns all menu commands for the Modelling Designer.
 		/// </summary>
@@ -59,6 +68,8 @@
 
 		/// <summary>
 		/// Generates an image of the diagram or the currently selected items.
+		/// Failures to create or save the image are reported to the user, or passed on to the
+		/// caller when UI is suppressed.
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
 		/// <param name="e">Event args.</param>
@@ -68,14 +79,23 @@
 			{
 				// Get a bitmap of the current selection or the whole diagram:
 				Bitmap resultImage;
-				// An empty selection exports every top-level shape of the diagram instead.
-				if (CurrentSelection.Count > 0) 
+				try
 				{
-					resultImage = CurrentDocView.CurrentDiagram.CreateBitmap(CurrentSelection, Diagram.CreateBitmapPreference.FavorClarityOverSmallSize);
+					// An empty selection exports every top-level shape of the diagram instead.
+					if (CurrentSelection.Count > 0)
+					{
+						resultImage = CurrentDocView.CurrentDiagram.CreateBitmap(CurrentSelection, Diagram.CreateBitmapPreference.FavorClarityOverSmallSize);
+					}
+					else
+					{
+						resultImage = CurrentDocView.CurrentDiagram.CreateBitmap(CurrentDocView.CurrentDiagram.NestedChildShapes, Diagram.CreateBitmapPreference.FavorClarityOverSmallSize);
+					}
 				}
-				else 
+				catch (Exception ex)
 				{
-					resultImage = CurrentDocView.CurrentDiagram.CreateBitmap(CurrentDocView.CurrentDiagram.NestedChildShapes, Diagram.CreateBitmapPreference.FavorClarityOverSmallSize);
+					if (!TryReportExportFailure(ex, string.Format(CultureInfo.CurrentCulture, ImageNotCreatedMessage, ex.Message)))
+						throw;
+					return;
 				}
 
 				// The watermark is skipped when UI is suppressed, so unattended runs get a clean
@@ -108,10 +128,50 @@
 					Filter = Resources.ImageFilter
 				};
 
-				// Cancelling the dialog discards the bitmap without writing any file.
-				if (saveDialog.ShowDialog() == DialogResult.OK)
-					resultImage.Save(saveDialog.FileName);
+				// Cancelling the dialog discards the bitmap. After a reported failure the dialog
+				// opens again, so another target can be chosen without repeating the export.
+				while (saveDialog.ShowDialog() == DialogResult.OK)
+				{
+					if (TrySaveImage(resultImage, saveDialog.FileName))
+						break;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Saves the image to the given file and reports a failure to the user.
+		/// </summary>
+		/// <returns>True if the image was saved, false if a failure was reported.</returns>
+		private bool TrySaveImage(Bitmap image, string fileName)
+		{
+			try
+			{
+				image.Save(fileName);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (!TryReportExportFailure(ex, string.Format(CultureInfo.CurrentCulture, ImageNotSavedMessage, fileName, ex.Message)))
+					throw;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the message if the exception is an expected export failure and UI is allowed.
+		/// </summary>
+		/// <returns>False if nothing was shown and the exception has to be rethrown.</returns>
+		private bool TryReportExportFailure(Exception ex, string message)
+		{
+			// Oversized bitmaps surface as ArgumentException or OutOfMemoryException, most other
+			// GDI+ errors as ExternalException.
+			bool isExpected = ex is ExternalException || ex is ArgumentException || ex is OutOfMemoryException
+				|| ex is IOException || ex is UnauthorizedAccessException;
+			if (!isExpected || DslModeling.IsUISuppressed())
+				return false;
+
+			MessageBox.Show(message, Resources.ExportImageDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return true;
 		}
 	}
 }
